The Flags entry of a record is marked as editable in the property grid and documents a range of 0 to 65535, yet its value cannot be changed there. Users should be able to edit it, and code should be able to set it numerically, as with the field number. Saved XML must stay as it is.

Flags carries ReadOnly(false) and a description with a permitted range of 0 to 65535, but the property only has a getter returning _flags.ToString(). The property grid treats a property without a setter as read-only whatever the attribute says, so the entry promises something it cannot do. Code that builds a record has the same gap: there is SetFieldNum for the field number, but no counterpart beside it for the flags.

I give Flags a real setter and add SetFlags next to SetFieldNum. The alternative, switching the attribute to ReadOnly(true), would make the label honest but leave a 16-bit field with a documented range that nobody can fill in. The setter parses with Convert.ToUInt16, which matches that range exactly, and calls DataClasses_Help.ChangeHashCode and OnPropertyChanged only when the value differs. SetFlags takes a ushort and stores it plainly, without notification, just as SetFieldNum does.

One side effect needs care. XmlSerializer skips a string property that has no setter, so a writable Flags would start to appear as a new element wherever these records are saved as XML. I mark it XmlIgnore so the stored form does not change. The config window that creates a record and assigns only Data and BasisFixHeaderClass is unaffected, because nothing sets the flags unless asked to.

With flags at 0, entering "5" is impossible today; afterwards _flags becomes 5, Flags reads "5" and one notification for "Flags" is raised. Entering "5" again does nothing. "70000" throws OverflowException and "abc" throws FormatException, both before the assignment, so the old value survives; null converts to 0. The setter does not recompute the checksum, so a caller who needs it current must still refresh it. Tests should pin down these inputs, the single notification, the silence of SetFlags, and the absence of a Flags element in serialized XML.

@@ -151,7 +151,26 @@
 		[ReadOnly(false)]
 		[Description("Typ:                  unsigned 16-Bit\nStellenwert:       Basis16\nMin-Max Wert:   0 , 65535\nBeschreibung:  ")]
 		[Category("Struktur \"QUAVIDEXBinary\"")]
-		public string Flags => _flags.ToString();
+		[XmlIgnore]
+		public string Flags
+		{
+			get
+			{
+				return _flags.ToString();
+			}
+			set
+			{
+				// Text that is not a number in 0..65535 throws and leaves _flags as it was;
+				// XmlIgnore keeps the now writable property out of the saved XML.
+				ushort num = Convert.ToUInt16(value);
+				if (num != _flags)
+				{
+					_flags = num;
+					DataClasses_Help.ChangeHashCode(this);
+					OnPropertyChanged("Flags");
+				}
+			}
+		}
 
 		[Browsable(true)]
 		[ReadOnly(false)]
@@ -343,6 +362,11 @@
 			_fieldNum = fieldNum;
 		}
 
+		public void SetFlags(ushort flags)
+		{
+			_flags = flags;
+		}
+
 		public void SetInternNumberOfInstance(int i)
 		{
 			iInternNumberOfInstance = i;
